The ability banner is meant to move its panels through the stage positions, with each stage ending on time at its own marker. Today every stage steps past its end by part of a frame, and the error carries into the next stage, so where the panels stop and how far the fade gets depend on the frame rate. Rotated panels also leave the line between the markers, and a stage of zero length throws off everything after it.

Every stage should finish exactly at its marker, in world space, with the fade finishing at full or zero opacity. Stage timing and existing scene settings should keep working.

The coroutine moves the banner through three stages, and each one works incrementally. It takes the distance between two markers, solves for the constant acceleration that covers that distance in the stage duration, and then in a while loop adds a small step to the sprite panel and the negated step to the description panel. The acceleration formula is right and so is the per-frame step. The trouble is in where the loop stops and in what it builds on.

The loop runs while timeDuration is above zero and subtracts a full Time.deltaTime at the end of each pass. Unless the frames divide the duration exactly, the last pass integrates a whole frame when only a fraction of one remains. The panel therefore overshoots its marker. Nothing corrects this afterwards: stage 2 computes its distance from stage2Pos to stage3Pos, but applies its steps to wherever the panel happens to be. The variable distToTravel is reduced every frame as if it tracked what is left, yet no condition reads it.

Take the example already in the comments: a distance of 10, a start speed of 2 and a duration of 2, which gives an acceleration of 3. With frames of 0.3 seconds, the sixth pass ends at 1.8 seconds and the panel has covered 3.6 plus 4.86, which is 8.46. Since 0.2 seconds remain, a seventh pass runs for the full 0.3, and at 2.1 seconds the panel has covered 4.2 plus 6.615, which is 10.815. It is 0.815 past the marker, and the next stage starts from there. Frames of 0.5 seconds would have landed on 10 exactly, so the resting place really does depend on frame rate, even though the comment in the loop says that the distance covered does not.

The fade has the same flaw. In that run alphaMod gains 0.15 per pass and ends stage 1 at 1.05. Values above 1 probably look the same as 1 on screen, but stage 3 subtracts from this leftover value, so the fade-out begins late and its last visible frame can be slightly above or below zero depending on how the frames fall.

A second problem sits in the Translate calls. Called with only a vector, Translate works in the transform's own space, while curMovDir comes from world positions. With unrotated panels the two agree. If a panel is rotated, its travel is rotated with it and it never heads for the marker at all. For a banner, a slight tilt is a plausible thing for a designer to try, so I want the markers to mean what they say.

The third case is a stage whose duration is set to zero. The acceleration then divides by zero, which is harmless in itself because the loop never runs, but the leg is simply not travelled. Every later leg is offset by the missing one. For stage 1 it is worse: the alpha is still 0 when stage 2 begins, stage 2 leaves it alone, and stage 3 drives it negative, so the banner never becomes visible.

All of these come from accumulating state instead of deriving it, so I compute the position from the time elapsed in the stage. For elapsed time t the distance along the leg is v0*t plus half a*t squared, which is the closed form of what the loop sums today. Once t reaches the duration I use the end marker's position itself and skip the formula, so there is no rounding left and no division when the duration is zero. In the example above, pass six still gives 8.46 and an alpha of 0.9, and pass seven gives exactly 10 and an alpha of 1.

A smaller alternative would be to keep the loops and shorten the final step to the time remaining. That would cure the overshoot, but floating point sums would still drift a little, a zero-length stage would still be skipped without moving the panel, and the clamping would have to be written three times. Snapping the panel to the marker after each loop is another option, but it would show the overshoot for a frame and then jump back.

The description panel should stay the mirror image of the sprite panel. Instead of a second accumulator, I place it at originalTextPos minus the sprite panel's displacement from stage1Pos. Summed over the legs, that is what the negated steps aim for today, and it holds in all three stages without passing anything from one to the next. It also gives originalTextPos a second job as the anchor for the whole playback, so its comment has to say so.

With placement in one method and the alpha assignments in another, each stage shrinks to advancing elapsed, placing the panels, setting the alpha where it fades, and yielding. The four Color copies and the repeated assignment blocks go away. Image and Text both derive from Graphic, so one small method can change the alpha of any of them. It reads the current colour each time and replaces only the alpha, so the red, green and blue values are left as they are.

Timing needs care, because I do not want the banner to become longer or shorter. Today a stage advances by the current frame before its first yield and continues while time remains. The new loops add Time.deltaTime first and continue while elapsed is below the duration, so a stage takes the same number of frames, give or take rounding. I considered carrying the leftover fraction into the following stage, but that would change the overall length slightly, and it is not needed for exact landings. The particle objects are still switched on inside the stage 2 loop.

Stage 2 now begins by setting the alpha to 1. After a normal stage 1 this changes nothing, since the clamped fade has already reached it, but it makes a zero-length stage 1 show the banner at once. Stage 3 then fades from 1 by its own elapsed fraction and ends at 0, whatever came before.

There is one assumption to check in the scene. Placing panels by world position means the description panel no longer follows a parent that moves during playback, because its anchor is a fixed world point. The sprite panel would still follow as long as the markers move with it. Banner interfaces are probably on a stationary canvas, where this makes no difference. Callers are unaffected: CharacterBaseBehavior assigns a new AbilityAnimationData to GameData.animationData, and neither that struct nor the public fields change. A new request still stops the running coroutine, and since I keep everything in a single coroutine, there are no nested ones to consider.

A play mode test should use a frame step that does not divide the durations, and check that at the end of each stage the sprite panel sits at that stage's end marker and the description panel at the mirrored point. It should check alpha values of 1 after stage 1 and 0 after stage 3, repeat the landing check with a rotated panel, and run once with stage 1 set to zero duration, expecting stage 2 to start from stage2Pos at full opacity. A second playback should follow the same path as the first.

@@ -4,7 +4,9 @@
  * polls a flag in GameData.animationData each frame; when it is set, Update clears it, resets both
  * panels, loads the portrait and texts, and restarts the run_animation coroutine. Each stage moves
  * the panels between two stage transforms with a constant acceleration chosen so that the stage
- * ends on time. The panels and background are hidden again when the last stage finishes.
+ * ends on time. Positions and fades are computed from the time elapsed in the stage, so every stage
+ * ends exactly on its transform at any frame rate. The panels and background are hidden again when
+ * the last stage finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The sprite panel travels stage1Pos to stage2Pos, then to stage3Pos, then to stage4Pos, one
-    /// leg per stage. Each leg uses its own start velocity and duration.
+    /// leg per stage. Each leg uses its own start velocity and duration. A leg with a duration of
+    /// zero takes no time, and the next leg still starts from that leg's end position.
     /// </summary>
     public Transform stage1Pos;
     public float initStage1Vel;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Start position of descriptionMover, captured on the first playback so that every later
-    /// playback begins from the same spot. A zero vector means it has not been captured yet.
+    /// playback begins from the same spot. During a playback the panel is placed relative to it.
+    /// A zero vector means it has not been captured yet.
     /// </summary>
     Vector3 originalTextPos;
 
@@ -94,9 +98,55 @@
     }
 
     /// <summary>
+    /// Puts both panels where they belong after elapsed seconds of the leg between two stage
+    /// transforms. Once elapsed reaches duration, the sprite panel is exactly at the end transform.
+    /// </summary>
+    void place_panels(Transform legStart, Transform legEnd, float initVel, float duration, float elapsed)
+    {
+        Vector3 spritePos = legEnd.position;
+
+        if(elapsed < duration)
+        {
+            Vector3 leg = legEnd.position - legStart.position;
+
+            // Solves d = v0*T + 0.5*a*T^2 for a, so that a stage starting at speed v0 covers
+            // distance d in time T. Example: d=10, v0=2, T=2 gives a=(10-4)/2=3, and
+            // 2*2+0.5*3*4=10.
+            float acceleration = (leg.magnitude - (initVel * duration)) / (0.5f * duration * duration);
+            float distMoved = initVel * elapsed + 0.5f * acceleration * elapsed * elapsed;
+
+            spritePos = legStart.position + distMoved * leg.normalized;
+        }
+
+        spriteMover.transform.position = spritePos;
+        // The description panel is displaced by the same amount negated, so it moves the
+        // mirror-image way.
+        descriptionMover.transform.position = originalTextPos - (spritePos - stage1Pos.position);
+    }
+
+    /// <summary>
+    /// Gives the background, portrait and both texts the same alpha.
+    /// </summary>
+    void set_alpha(float alpha)
+    {
+        set_graphic_alpha(backGround, alpha);
+        set_graphic_alpha(characterPortrait, alpha);
+        set_graphic_alpha(unitNameText, alpha);
+        set_graphic_alpha(abilityText, alpha);
+    }
+
+    void set_graphic_alpha(Graphic target, float alpha)
+    {
+        // Color is a struct, so the copy must be assigned back before the change shows.
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
+    }
+
+    /// <summary>
     /// Coroutine for the three stages. Stage 1 fades in while moving, stage 2 moves at full opacity
     /// with particles shown, and stage 3 fades out while moving. It then hides the panels and
-    /// background.
+    /// background. No stage depends on where the frames of the previous one happened to fall.
     /// </summary>
     IEnumerator run_animation()
     {
@@ -107,131 +157,48 @@
         descriptionMover.SetActive(true);
         backGround.gameObject.SetActive(true);
 
-        Color colorModifier = backGround.color;
-        Color portraitColor = characterPortrait.color;
-        Color unitNameColor = unitNameText.color;
-        Color unitAbilityNameColor = abilityText.color;
-
-        // All four elements start fully transparent. Color is a struct, so each copy must be
-        // assigned back to its .color before the change shows.
-        float alphaMod = 0.0f;
-        colorModifier.a = alphaMod;
-        portraitColor.a = alphaMod;
-        unitNameColor.a = alphaMod;
-        unitAbilityNameColor.a = alphaMod;
-
-        backGround.color = colorModifier;
-        characterPortrait.color = portraitColor;
-        unitNameText.color = unitNameColor;
-        abilityText.color = unitAbilityNameColor;
-
-        float distToTravel = (stage1Pos.position - stage2Pos.position).magnitude;
-        Vector3 curMovDir = (stage2Pos.position - stage1Pos.position).normalized;
-
-        float moveVel = initStage1Vel;
-        float timeDuration = stage1TimeDuration;
-
-        // Solves d = v0*T + 0.5*a*T^2 for a, so that a stage starting at speed v0 covers distance
-        // d in time T. Example: d=10, v0=2, T=2 gives a=(10-4)/2=3, and 2*2+0.5*3*4=10.
-        float acceleration = (distToTravel - (moveVel * timeDuration)) / (0.5f * timeDuration * timeDuration);
-
-        while(timeDuration > 0.0f)
-        {
-            // Each frame moves by v*dt + 0.5*a*dt^2 and then adds a*dt to the speed. This is the
-            // exact constant-acceleration step, so the distance covered does not depend on frame
-            // rate.
-            Vector3 finalMoveDir = (moveVel * Time.deltaTime + (0.5f * Time.deltaTime * Time.deltaTime * acceleration)) * curMovDir;
-            spriteMover.transform.Translate(finalMoveDir);
-            // The description panel receives the same step negated, so it moves the mirror-image
-            // way.
-            descriptionMover.transform.Translate(-finalMoveDir);
-
-            distToTravel -= (finalMoveDir).magnitude;
-            moveVel += acceleration * Time.deltaTime;
-
-            // Alpha rises by dt/T each frame, reaching about 1 when stage 1's time runs out.
-            // Example: T=0.5 at 60 fps adds about 0.033 per frame.
-            alphaMod += (1.0f / stage1TimeDuration) * Time.deltaTime;
-            colorModifier.a = alphaMod;
-
-
-            colorModifier.a = alphaMod;
-            portraitColor.a = alphaMod;
-            unitNameColor.a = alphaMod;
-            unitAbilityNameColor.a = alphaMod;
-
-            backGround.color = colorModifier;
-            characterPortrait.color = portraitColor;
-            unitNameText.color = unitNameColor;
-            abilityText.color = unitAbilityNameColor;
-
-            timeDuration -= Time.deltaTime;
+        // All four elements start fully transparent.
+        set_alpha(0.0f);
+
+        float elapsed = 0.0f;
+
+        while(elapsed < stage1TimeDuration)
+        {
+            elapsed += Time.deltaTime;
+            place_panels(stage1Pos, stage2Pos, initStage1Vel, stage1TimeDuration, elapsed);
+
+            // Alpha is the elapsed share of the stage, reaching exactly 1 when its time runs out.
+            set_alpha(Mathf.Clamp01(elapsed / stage1TimeDuration));
 
             yield return null;
         }
 
-        // Stage 2 reuses the alpha left by stage 1 and does not change it.
-        distToTravel = (stage2Pos.position - stage3Pos.position).magnitude;
-        curMovDir = (stage3Pos.position - stage2Pos.position).normalized;
-
-        moveVel = initStage2Vel;
-        timeDuration = stage2TimeDuration;
-
-        acceleration = (distToTravel - (moveVel * timeDuration)) / (0.5f * timeDuration * timeDuration);
-
-        while (timeDuration > 0.0f)
-        {
-            Vector3 finalMoveDir = (moveVel * Time.deltaTime + (0.5f * Time.deltaTime * Time.deltaTime * acceleration)) * curMovDir;
+        // Stage 2 stays at full opacity, which also covers a stage 1 that took no time.
+        set_alpha(1.0f);
+        elapsed = 0.0f;
+
+        while (elapsed < stage2TimeDuration)
+        {
             // The particle objects are turned on inside the loop, so they appear only once stage 2
             // has begun.
             specialParticleAnimation.SetActive(true);
             unitParticle.SetActive(true);
 
-            spriteMover.transform.Translate(finalMoveDir);
-            descriptionMover.transform.Translate(-finalMoveDir);
-
-            distToTravel -= (finalMoveDir).magnitude;
-            moveVel += acceleration * Time.deltaTime;
-
-
-            timeDuration -= Time.deltaTime;
+            elapsed += Time.deltaTime;
+            place_panels(stage2Pos, stage3Pos, initStage2Vel, stage2TimeDuration, elapsed);
 
             yield return null;
         }
 
-        distToTravel = (stage3Pos.position - stage4Pos.position).magnitude;
-        curMovDir = (stage4Pos.position - stage3Pos.position).normalized;
-
-        moveVel = initStage3Vel;
-        timeDuration = stage3TimeDuration;
-
-        acceleration = (distToTravel - (moveVel * timeDuration)) / (0.5f * timeDuration * timeDuration);
-
-        while (timeDuration > 0.0f)
-        {
-            Vector3 finalMoveDir = (moveVel * Time.deltaTime + (0.5f * Time.deltaTime * Time.deltaTime * acceleration)) * curMovDir;
-            spriteMover.transform.Translate(finalMoveDir);
-            descriptionMover.transform.Translate(-finalMoveDir);
-
-            distToTravel -= (finalMoveDir).magnitude;
-            moveVel += acceleration * Time.deltaTime;
-
-            // Mirrors the stage 1 fade, lowering alpha by dt/T3 per frame from its current value
-            // toward zero.
-            alphaMod -= (1.0f / stage3TimeDuration) * Time.deltaTime;
-            colorModifier.a = alphaMod;
-
-            colorModifier.a = alphaMod;
-            portraitColor.a = alphaMod;
-            unitNameColor.a = alphaMod;
-            unitAbilityNameColor.a = alphaMod;
-
-            backGround.color = colorModifier;
-            characterPortrait.color = portraitColor;
-            unitNameText.color = unitNameColor;
-            abilityText.color = unitAbilityNameColor;
-
-            timeDuration -= Time.deltaTime;
+        elapsed = 0.0f;
+
+        while (elapsed < stage3TimeDuration)
+        {
+            elapsed += Time.deltaTime;
+            place_panels(stage3Pos, stage4Pos, initStage3Vel, stage3TimeDuration, elapsed);
+
+            // Mirrors the stage 1 fade, going from 1 to exactly 0.
+            set_alpha(1.0f - Mathf.Clamp01(elapsed / stage3TimeDuration));
 
             yield return null;
         }
